The generated SPI sequence quietly skips the bit-time length and CDR limit registers when a transceiver's baud rate and CDR value do not form one of the pairs the generator knows. Nothing in the output says this happened. The sequence looks complete, yet the device keeps whatever bit timing it had before, and selective wake may never trigger. The output should carry a clear warning, in the affected transceiver's part of the sequence, whenever such an unsupported pair is chosen. Sequences for supported pairs should stay exactly as they are today.

Both the single-transceiver class and the four-transceiver class configure bit timing with a switch on getBaudRate(). Inside each case an if/else-if tests getCDRValue() against two values. The comment above the Lite switch states the consequence plainly: only the listed baud/CDR pairs write BTL and the limits, and other pairs leave them unwritten. The comment above the MCP switch says the same for each bank. A switch with no default and if chains with no final else produce no text at all for an unmatched pair. The emitted sequence then goes straight on to the "CDR ON" write as if nothing were missing.

That silence is the gap. Someone copying the generated C into firmware has no sign that SWK_BTL0_CTRL, or SWK_BTL1_CTRL for the bank, and the two CDR limit registers were never set. Since CDR value and baud rate are chosen independently, the mismatch is easy to create, for example 500kbps with CDR 2. The output is the only artefact the user takes away, so the warning belongs in the output.

I want a comment in the generated text, emitted through the existing comment(string) helper. That is how every other explanatory line in these sequences is produced, and a warning line in the listing stays next to the gap it describes. The other error path in the base class, the MessageBox in readRegister and writeRegister, is for mismatches in the register dictionary, where the dialog text tells the user to contact the developers. That is the wrong tone for a user's own configuration choice, and it would pop a dialog up to four times for the MCP.

I also considered adding an else to each inner if plus a default case in both switches. That means eight new branches spread across two long switches, all repeating the same warning. Instead I put one static predicate in the base class. It returns whether a baud/CDR pair is in the table: 500kbps with CDR 0 or 1, 250kbps with 1 or 2, 125kbps with 2 or 3, and false for any other baud string. Next to it sits a small instance method that emits the warning comment when the predicate is false and nothing otherwise. Each class then needs a single call just before its "CDR ON" comment, passing the current transceiver's baud rate and CDR value. The predicate repeats the table the switches implement. The risk is that the two drift apart if someone extends one switch and not the other. I accept that because each switch body is the same three writes per pair. I note in the predicate's doc comment which table it mirrors, so whoever extends the switches sees that it must follow. getCDRValue() must return a byte today, since it is compared with integer literals and passed to the byte overload of writeRegister, so the helper takes a byte.

In Lite the call goes right after the switch, before the lowercase "set CDR ON" comment. In the MCP loop it goes before the capitalised "Set CDR ON" comment and uses transceivers[i]. The warning therefore lands inside that transceiver's section, after its SWK_CDR_CTRL2 write and before its SWK_CDR_CTRL1 write. Both comments above the switches become incomplete once a warning exists, so I extend each to say that unmatched pairs now get a warning comment after the switch.

Two examples. For Lite with 500kbps and CDR 0, the switch writes SWK_BTL0_CTRL 0b10100000 and both limits, the predicate returns true, and the output is identical to today's. For Lite with 500kbps and CDR 2, today's output goes from the SWK_CDR_CTRL2 write of 0b00000010 directly to "// set CDR ON. Time constant of filter: 16 (default)". With the new lines, a blank line and "// WARNING: no bit timing is defined for 500kbps with CDR value 2. Bit time length and CDR limit registers are not written by this sequence." appear between them. The byte concatenates as its decimal value, so the message shows "2".

For the MCP, one transceiver at 125kbps with CDR 0 among three supported ones produces exactly one warning, inside that transceiver's section. The other three sections are unchanged. A baud string outside the three known ones, such as an empty or unexpected value from the transceiver, falls to the predicate's default. It is reported too, which matches what the switches do now: they write nothing for it.

Nothing else in the sequence moves. The warning uses the same blank-line-then-// layout as every other comment, so the emitted C stays valid, and no write call is added, removed or reordered. Callers of getSPISequence get the same string for supported pairs and one extra comment line per unsupported transceiver. The tests that build a Lite from a CSV row and compare its sequence probably use supported pairs. If any row uses an unsupported pair, its expected text now gains the warning line, which is the intended difference.

A test should pin down three things. First, a supported pair for each baud rate produces no "WARNING" text. Second, an unsupported pair produces exactly one warning, placed between the SWK_CDR_CTRL2 write and the SWK_CDR_CTRL1 write and naming the baud rate and CDR value. Third, for the MCP, a mix of supported and unsupported transceivers gives exactly as many warnings as unsupported ones. A direct test of the predicate over the boundaries, such as 500kbps with 2, 250kbps with 0 and 125kbps with 4, would also guard against the table drifting.

@@ -118,7 +118,8 @@
             this.writeRegister("SWK_CDR_CTRL2", this.transceivers[0].getCDRValue());
 
             // Only the listed baud/CDR pairs write BTL and the limits; other pairs leave them
-            // unwritten. The higher CDR value in each pair halves all three values, from
+            // unwritten and get a warning comment after the switch. The higher CDR value in each
+            // pair halves all three values, from
             // 0xA0/0xA8/0x98 to 0x50/0x54/0x4C.
             switch (this.transceivers[0].getBaudRate()) {
                 case "500kbps":
@@ -174,6 +175,9 @@
                     break;
             }
 
+            // Unmatched pairs fall through the switch above without a write, so the output says so.
+            this.warnIfBitTimingUnsupported(this.transceivers[0].getBaudRate(), this.transceivers[0].getCDRValue());
+
             comment("set CDR ON. Time constant of filter: 16 (default)");
             this.writeRegister("SWK_CDR_CTRL1", 0b00000101);
         }
@@ -305,7 +309,7 @@
                 this.writeRegister("SWK_CDR_CTRL2", this.transceivers[i].getCDRValue());
 
                 // Same baud/CDR table as Lite and MR; unmatched pairs write no BTL or limits for
-                // this bank.
+                // this bank and get a warning comment after the switch instead.
                 switch (this.transceivers[i].getBaudRate()) {
                     case "500kbps":
                         Console.WriteLine("this is the case.");
@@ -362,6 +366,9 @@
                         break;
                 }
 
+                // Unmatched pairs fall through the switch above without a write, so the output says so.
+                this.warnIfBitTimingUnsupported(this.transceivers[i].getBaudRate(), this.transceivers[i].getCDRValue());
+
                 comment("Set CDR ON. Time constant of filter: 16 (default)");
                 this.writeRegister("SWK_CDR_CTRL1", 0b00000101);
 
@@ -686,6 +693,34 @@
             this.res += (sameLine ? " " : "\n") + comment;
         }
 
+        /// <summary>
+        /// Mirrors the bit-timing switches in Lite and MCP: 500kbps with CDR 0 or 1, 250kbps with
+        /// 1 or 2 and 125kbps with 2 or 3. Keep it in step with those switches when they change.
+        /// </summary>
+        protected static bool isBitTimingSupported(string baudRate, byte cdrValue) {
+            switch (baudRate) {
+                case "500kbps":
+                    return cdrValue == 0 || cdrValue == 1;
+                case "250kbps":
+                    return cdrValue == 1 || cdrValue == 2;
+                case "125kbps":
+                    return cdrValue == 2 || cdrValue == 3;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning comment to the output when the pair has no bit timing, so a sequence that
+        /// skips the BTL and CDR limit registers says so. Emits nothing for a supported pair.
+        /// </summary>
+        protected void warnIfBitTimingUnsupported(string baudRate, byte cdrValue) {
+            if (!isBitTimingSupported(baudRate, cdrValue)) {
+                comment("WARNING: no bit timing is defined for " + baudRate + " with CDR value " + cdrValue +
+                    ". Bit time length and CDR limit registers are not written by this sequence.");
+            }
+        }
+
         protected void section(string title) {
             // Centres the title in an 80-character dashed line, so "Transceiver 0" (13 characters)
             // gets 33 dashes before it and 34 after.
